The SCP-018 smoke trail looks the same however the ball is moving. A ball just over the speed threshold draws the same full-width, fixed-length streak as one ricocheting flat out. The gate is a single raw per-frame speed compared against 2.5 m/s, so a ball rolling near that speed, or a single uneven frame, switches the trail on and off and chops it into dashes. The trail should grow longer and wider with speed, and it should start and stop cleanly. The configured width should become the width at full speed, and that speed should be tunable per ball.

Today LateUpdate works out a speed from how far the transform moved since the last frame, divided by a floored delta time. It clears the trail on a jump of more than 3 m. It then sets `trail.emitting = !held && speed > 2.5f`. Everything else about the trail is fixed in Start: `tr.time = 0.35f` and `tr.widthMultiplier = width`. So the trail is either absent or at exactly one size. A throw at 3 m/s and a bounce at 15 m/s lay the same 0.35 s ribbon at the same width. For a ball whose whole character is that it speeds up, that is the main thing the effect fails to show.

The second weakness is in the gate itself. `speed` is a raw per-frame number. Render frames and physics steps do not line up, so a moving ball can cover noticeably different distances on consecutive frames. Compare one frame that reads 2.6 m/s with the next that reads 2.3 m/s. The emitter stops, then restarts. That leaves a gap in a trail that should be continuous. The same happens to any ball decelerating through the threshold: it dithers around 2.5 for a while and the tail becomes a dashed line.

I want two things. First, one smoothed speed that drives everything, with hysteresis on the on/off decision. Second, the trail's length and width scale with that smoothed speed between a thin, short wisp at the start threshold and the full configured width at a chosen top speed. The smoothing is an exponential follow, `Mathf.Lerp(smoothed, speed, 1f - Mathf.Exp(-dt * 20f))`. Using dt in the factor keeps it frame-rate independent. A rate of 20 keeps the start-up lag short. At 60 fps the factor is about 0.28 per frame, so a ball going from rest to 6 m/s reads roughly 1.70 and then 2.92. The trail starts on the second frame rather than the first, a lag of about 16 ms.

Hysteresis uses two constants. Emission starts above 2.5 m/s but only stops once the smoothed speed drops below 1.5 m/s. A `streaking` flag remembers which threshold applies. The existing remark that 2.5 m/s is about 4 cm per frame at 60 fps still holds, so it moves to sit beside the start constant. Being held still forces the flag off, as it forces `emitting` off today.

For scaling I considered rebuilding the colour gradient each frame so faster balls also get a denser trail. That allocates a Gradient every frame for every ball, so I leave the gradient alone. Instead I drive `widthMultiplier` and `time`, which are plain properties. The factor is `Mathf.InverseLerp(StartSpeed, fullSpeed, smoothed)`. Width runs from 0.6 of `width` to all of it, and time runs from 0.2 s to 0.5 s. I only touch these while streaking. Once the ball slows or is picked up, the remnant keeps the shape it had and fades by its gradient. It does not suddenly shrink. `fullSpeed` is a new public field, 12 m/s by default, so a builder can tune it. To keep InverseLerp from collapsing if someone sets it at or below the start speed, I clamp it to just above `StartSpeed`.

This changes what `width` means. It used to be the constant trail width; now it is the peak width. The ball builder sets it to `size * 1.1f`, and that still compiles and still sets the right field. A ball with size 0.2 gets width 0.22 as before. At 3 m/s it now draws about 0.22 × 0.621 ≈ 0.137 wide, and it only reaches 0.22 at 12 m/s or more. The summary comment on the class and the field's own documentation both need to say so.

Worked through at a steady 3 m/s: today the trail is on, at `width`, for 0.35 s. After the change, k = (3 − 2.5) / (12 − 2.5) ≈ 0.053. Width is about 0.621 × `width` and time is about 0.216 s. At a steady 15 m/s, k clamps to 1, giving full `width` and 0.5 s. For a ball that was streaking and now reads 2.3 m/s, the current line turns the emitter off. The new gate keeps it on, because 2.3 is above the 1.5 stop speed.

The teleport branch needs care. The big jump must never feed the smoother, or the next frames would read an enormous speed and draw a fat trail out of nothing. The check stays ahead of the smoothing. On a teleport I also reset `smoothed` to zero, clear `streaking`, and turn `emitting` off. The ball then has to earn its trail again from the new spot. Today the emitter is left in whatever state it had, which means a teleported ball could start laying trail from the new position on the very next vertex. In Start, the initial `time` and `widthMultiplier` move to the short, thin end of the range. They do nothing while emission is off, but this way the first emitted vertices do not flash the old fixed size before LateUpdate adjusts them.

The one-shot debug line reports the width, and that value now varies. It should also report the smoothed speed at the moment the trail first draws, so the line still explains what was seen. The "spinning in place lays nothing" comment stays true because the gate is still positional travel, only smoothed.

A test, probably a play-mode one, should pin down a few things. A ball moved at a constant 3 m/s starts emitting within a couple of frames. Dropping the speed to 2 m/s keeps emission on, and dropping it to 1 m/s turns it off. The width and time scale monotonically with speed and hit `width` and 0.5 s at or above `fullSpeed`. A 5 m jump clears the trail and leaves emission off on that frame.

@@ -4,16 +4,33 @@
 
 /// <summary>
 /// Smoke trail behind a rolled SCP-018: a short TrailRenderer laid down in world space, but only
-/// while the ball is actually streaking — held, or moving slowly, it lays nothing. The material is
-/// fx_smoketrail on a stock sprite shader, falling back to the plain fx_smoketrail material.
+/// while the ball is actually streaking — held, or moving slowly, it lays nothing. How hard it
+/// streaks shows: the trail grows longer and wider with speed, reaching <see cref="width"/> at
+/// <see cref="fullSpeed"/>. The material is fx_smoketrail on a stock sprite shader, falling back
+/// to the plain fx_smoketrail material.
 /// </summary>
 internal class BallTrail : MonoBehaviour
 {
+    /// <summary>
+    /// Trail width at full speed; slower streaks are thinner.
+    /// </summary>
     public float width = 0.1f;
+    /// <summary>
+    /// Speed, in m/s, at which the trail reaches full width and full length.
+    /// </summary>
+    public float fullSpeed = 12f;
 
     private TrailRenderer trail;
     private PhysGrabObject pgo;
     private Vector3 last;
+    private float smoothed;
+    private bool streaking;
+    // Starts laying above StartSpeed but only stops below StopSpeed, so a ball hovering near the
+    // threshold does not chop its trail into dashes. 2.5 m/s is about 4 cm per frame at 60 fps.
+    private const float StartSpeed = 2.5f;
+    private const float StopSpeed = 1.5f;
+    private const float MinTime = 0.2f, MaxTime = 0.5f;   // seconds of trail, slow to fast
+    private const float MinWidth = 0.6f;                   // fraction of width at StartSpeed
     /// <summary>
     /// Shared by every ball, so the debug line is written once per session.
     /// </summary>
@@ -30,9 +47,9 @@
         // Not keeping world position puts the emitter at the ball's centre.
         go.transform.SetParent(transform, false);
         TrailRenderer tr = trail = go.AddComponent<TrailRenderer>();
-        tr.time = 0.35f;                       // seconds of trail
+        tr.time = MinTime;                     // seconds of trail; LateUpdate stretches it with speed
         tr.minVertexDistance = 0.04f;          // a new vertex every 4cm of travel
-        tr.widthMultiplier = width;
+        tr.widthMultiplier = width * MinWidth;
         // Full width at the head, tapering linearly to nothing at the tail.
         tr.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         Gradient g = new();
@@ -61,11 +78,30 @@
         last = transform.position;
         // Vertices live in world space, so a teleport would stamp a smoke ribbon between the old
         // and new positions; cut it cleanly.
-        if (step > 3f) { trail.Clear(); return; }
+        // The jump never reaches the smoother, and the ball has to earn its trail again.
+        if (step > 3f)
+        {
+            trail.Clear();
+            smoothed = 0f;
+            streaking = false;
+            trail.emitting = false;
+            return;
+        }
+        // One uneven frame should not flicker the trail, so everything reads a speed smoothed over
+        // roughly the last twentieth of a second.
+        smoothed = Mathf.Lerp(smoothed, speed, 1f - Mathf.Exp(-dt * 20f));
         // The gate is travel speed: a ball spinning in place lays nothing.
         bool held = pgo && pgo.playerGrabbing.Count > 0;
-        // 2.5 m/s is about 4 cm per frame at 60 fps.
-        trail.emitting = !held && speed > 2.5f;
+        streaking = !held && smoothed > (streaking ? StopSpeed : StartSpeed);
+        trail.emitting = streaking;
+        if (streaking)
+        {
+            // A harder throw reads as a longer, thicker streak. Left alone once emission stops, so
+            // the remnant fades with the shape it had.
+            float k = Mathf.InverseLerp(StartSpeed, Mathf.Max(fullSpeed, StartSpeed + 0.01f), smoothed);
+            trail.widthMultiplier = width * Mathf.Lerp(MinWidth, 1f, k);
+            trail.time = Mathf.Lerp(MinTime, MaxTime, k);
+        }
         if (trail.emitting && !logged)
         {
             logged = true;
@@ -73,7 +109,8 @@
             Plugin.Log.LogDebug("SCP-018 trail drawing: material " + (mi ? mi.name : "none")
                 + ", shader " + (mi && mi.shader ? mi.shader.name : "none") + ", "
                 + $"renderer on {trail.enabled && trail.gameObject.activeInHierarchy}, "
-                + $"hidden {trail.forceRenderingOff}, width {trail.widthMultiplier:0.000}.");
+                + $"hidden {trail.forceRenderingOff}, width {trail.widthMultiplier:0.000}, "
+                + $"speed {smoothed:0.0} m/s.");
         }
     }
 
